Clearing the `id` or `CodeListRef` attribute by setting `IsValidId` or `IsValidCodeListRef` to false goes through the value setter. That setter runs the attribute restriction check and whitespace collapsing on an empty placeholder string, even though the attribute is being removed.

Removing an attribute should be unconditional. It should never depend on whether "" would be an acceptable value, and it must not be able to fail halfway and leave the attribute marked present. Turning validity on should keep working as it does now, and so should setting the value directly.

Each attribute on this code element is a string plus a validity flag. The `Id` setter calls `CheckAttributeRestriction(0, value)`, collapses the whitespace, then sets `m_IsValidId` to true and stores the value. `CodeListRef` does the same with index 1.

The `IsValidId` setter acts only when the flag really changes. In that case it always runs `Id = ""` and then assigns the requested flag directly. The same single path serves both directions. Going from false to true, that is exactly right: the attribute becomes present with an empty value, and the value goes through the same check as any other assignment.

Going from true to false, the path does more than it should. To remove the attribute, it first asks the restriction check whether "" is an acceptable id. It collapses "", and for a moment it sets the flag to true, which it already was. Only after all that does it clear the flag.

The outcome is therefore tied to whether the attribute's facets happen to admit an empty string. `CheckAttributeRestriction` probably validates against the metadata in the attribute declaration. Today that metadata carries no length limits ("-1") and no pattern, so "" probably passes. The structure is still wrong, though.

If the check ever rejected "", setting `IsValidId = false` would throw. It would throw before the direct assignment runs, so the attribute would stay present with its old value. A caller trying to drop an attribute would be told the empty placeholder is invalid, which has nothing to do with what it asked for.

Clearing is a removal, not an assignment. It should be a plain reset of the field pair. The stored string should go back to "", as `Init` does, and the flag should go to false.

I split the setter by direction. When the new value is true, it still assigns "" through `Id`, so enabling an attribute behaves exactly as before, check included. When the new value is false, it sets `m_Id = ""` and `m_IsValidId = false` directly.

I considered two alternatives. One was to skip the check by assigning `Id` from the current `m_Id` rather than "". That would still run validation on the way out, and it would no longer empty the stored string. The other was to wrap the call in a try block, which hides the real problem.

Writing the two fields directly is what `Init` already does, so it matches how this class resets state. The "ok to set directly" remark stays with the direct write. `CodeListRef` gets the identical treatment.

In the common case nothing a caller can observe changes. Take `Id = "  A  B "`. Presumably it stores "A B" with the flag true, as before. Then `IsValidId = false`. Today this runs the check on "", collapses "" to "", sets the flag true, sets `m_Id` to "", and finally sets the flag false. With the new lines, `m_Id` becomes "" and the flag false without touching the check. Either way the getter now throws `LtInvalidStateException`, and `IsValidId` reads false.

Now go the other way. With the flag false, `IsValidId = true` still produces an empty but valid id through the setter, so `Id` returns "". Setting the flag to its current value is still a no-op, so the stored id survives `IsValidId = true` on an attribute that is already present. The observable difference is confined to the case where the check would reject "". There, clearing now succeeds where it used to throw.

Edge cases are limited. The `Id` setter itself is unchanged, so a failing check on a real value still leaves the flag and `m_Id` as they were, as its comment says. `Clone` copies fields, so it is unaffected. `Construction` holds one of these objects and clones it through `Clone`.

The field comment on `m_IsValidId` still holds, since only the `Id` setter, `IsValidId` and `Init` write the flag. I add a matching comment on `m_IsValidCodeListRef` so both pairs are documented alike. The comment inside the `IsValidId` setter describes the old single path, so it has to be rewritten for the two branches. The `CodeListRef` setter gets the same explanation.

A test should do three things. First, set each attribute, clear it, and check that the getter throws and the flag reads false. Second, re-enable it and check that it reads "". Third, set the flag to its current value and check that a stored value is kept. If a restriction that rejects "" can be configured in a test double, clearing should not throw and should leave the flag false.

@@ -18,6 +18,10 @@
         /// </summary>
         protected bool m_IsValidId;
         protected string m_Id;
+        /// <summary>
+        /// False means the CodeListRef attribute is absent; CodeListRef's getter throws while it is
+        /// false, and only CodeListRef's setter, IsValidCodeListRef and Init change it.
+        /// </summary>
         protected bool m_IsValidCodeListRef;
         protected string m_CodeListRef;
         protected string _primitiveValue;
@@ -100,14 +104,23 @@
             }
             set
             {
-                // Only a real change acts: false to true assigns "" through Id, leaving an empty
-                // but valid id; true to false empties m_Id the same way and then clears the flag.
-                // Setting the current value keeps the stored id.
+                // Only a real change acts: false to true assigns "" through Id, so the empty value
+                // passes the same check as any other and leaves an empty but valid id. True to
+                // false is a removal, not an assignment: it resets m_Id to "" and clears the flag
+                // directly, as Init does, so dropping the attribute never depends on whether ""
+                // would satisfy its restriction. Setting the current value keeps the stored id.
                 if (value != m_IsValidId)
                 {
-                    Id = "";
-                    //ok to set directly
-                    m_IsValidId = value;
+                    if (value)
+                    {
+                        Id = "";
+                    }
+                    else
+                    {
+                        //ok to set directly
+                        m_Id = "";
+                        m_IsValidId = false;
+                    }
                 }
             }
         }
@@ -139,11 +152,20 @@
             }
             set
             {
+                // Same rule as IsValidId: enabling assigns "" through CodeListRef and its check,
+                // clearing resets both fields directly without validating a placeholder value.
                 if (value != m_IsValidCodeListRef)
                 {
-                    CodeListRef = "";
-                    //ok to set directly
-                    m_IsValidCodeListRef = value;
+                    if (value)
+                    {
+                        CodeListRef = "";
+                    }
+                    else
+                    {
+                        //ok to set directly
+                        m_CodeListRef = "";
+                        m_IsValidCodeListRef = false;
+                    }
                 }
             }
         }
